The alliance boss rewards popup handles a repeat opening badly. If it was filled while a boss was summoned and is shown again once no boss is summoned, the old reward rows are still in the table, although it is meant to be empty then. With a boss summoned, each showing throws away every row and builds the whole list again, even when the tiers are the same. The table should be empty whenever there is no boss, and rows for tiers that still exist should stay and show the current boss's rewards, in configured order. Two tiers sharing an id must still raise an error.

OnShow sets up the pool and then calls ShowRankRewardContent only if isAllianceBossSummoned returns true. There is no other branch. The comment above the check says the table stays empty without a boss, but that holds only if it was empty before. The one call to ClearData is the first line of ShowRankRewardContent, so the path that most needs clearing never reaches it. The ranking popup opens this one by name with a null parameter, and the UI manager probably keeps the instance for later openings. The existing ClearData call at the start of a fill only makes sense if that happens.

The second half of the problem is the fill itself. ClearData deactivates and releases every row, empties itemDict and then calls Clear on the pool, after which the loop asks the pool for a new child per tier. Since Clear probably discards the objects just released, the pool likely gives no reuse between showings. itemDict is keyed by tier id, yet nothing in the fill looks a row up by that id. The key is exactly what I need to decide which rows can stay.

Take three tiers with ids "1", "2" and "3". The first showing with a boss creates three rows, and that stays so. On a second showing with a boss, the present code releases all three and calls AddChild three more times; the new code finds all three in itemDict, calls AddChild zero times and calls SetData once on each. If the boss is gone by the second showing, the present code leaves three rows on screen, while the new code releases them and leaves itemDict empty.

The smallest fix would be to move ClearData up into OnShow so that it always runs. That cures the leftover rows but keeps the full rebuild. Skipping the fill when the boss and tiers look unchanged is another option, but then I need to remember what was last shown and decide when two configs count as equal. Matching by id and calling SetData on every row avoids that: a kept row always receives the boss config and tier config of the current showing, so a different boss needs no special case. The boss config is the same for all rows, so it is now fetched once before the loop instead of inside CreateItemRenderer, which is left with only making a row.

Tiers can also differ between showings, if the configuration is reloaded. A row whose id is no longer configured has to go before the loop runs, so that its object is free for a new tier. With "1", "2", "3" on screen and "1", "4", "3" configured, row "2" is released, "4" is created, and the other two are kept. A new child would probably land after the kept ones, giving "1", "3", "4". To prevent that, each row is moved to the last sibling position as the loop reaches it, which leaves the rows in list order. This matters if the table lays out by child order, as I expect; if it sorts by something else, the call does no harm.

The duplicate id case deserves care. Today Dictionary.Add throws when a second tier has an id already used, in the middle of the fill. A plain lookup in itemDict would hide this, because the second tier would find the first one's row and overwrite it. So I index the configured tiers by id with Dictionary.Add before anything is released or created. The same kind of exception still comes out, only earlier, and the existing rows are not half changed when it does.

Pool handling needs two rules. Clear on the pool stays in ClearData only, where every row has been released first; I do not want to call it while kept rows are live, because I do not know how it treats them. Initialize still runs on every showing, also with rows present. That is nothing new, since today it likewise runs before ClearData touches the old rows. In the branch without a boss, I clear and lay out again only if itemDict holds something, so a first opening without a boss does no more than it does now.

One thing has to be checked outside this class: SetData on a row is now called repeatedly on the same live object. A row meant for a pool should replace its contents when that happens, but if it appends reward icons it would show them twice. That is worth confirming in the row renderer before this goes in.

Tests should pin down four things. Showing with a boss and then without one leaves no active rows. Showing twice with the same tiers keeps the same row objects, and after a boss change their contents follow the new boss. Swapping the middle tier gives rows in configured order, with the dropped one released. Two tiers with the same id still throw, and the rows from the previous showing are still there afterwards.

@@ -1,8 +1,9 @@
 /*
- * Lists the alliance boss rank reward tiers. On show, the pool is set up, and only when a boss is
- * summoned it builds one pooled row per configured tier, keyed by tier id. Each row receives the
- * current boss's config, looked up from the BossId in the boss data, and the table is then laid
- * out again.
+ * Lists the alliance boss rank reward tiers. On show, the pool is set up. When a boss is summoned,
+ * there is one pooled row per configured tier, keyed by tier id: rows of tiers that still exist are
+ * kept, the others are released, and missing ones are created. Each row receives the current boss's
+ * config, looked up from the BossId in the boss data, and the table is then laid out again. With no
+ * boss, rows left from an earlier show are released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,49 +24,82 @@
     {
         base.OnShow(orgParam);
         itemPool.Initialize(itemPrefab, itemRoot);
-        // With no summoned boss, the table stays empty.
         if (AllianceBuildUtils.isAllianceBossSummoned())
         {
             ShowRankRewardContent();
+        }
+        else if (itemDict.Count > 0)
+        {
+            // With no summoned boss, the table must not keep rows from an earlier show.
+            ClearData();
+            Reposition();
         }
     }
 
     private void ShowRankRewardContent()
     {
-        ClearData();
+        // Every tier row gets the same boss config.
+        DB.AllianceBossData bossData = DBManager.inst.DB_AllianceBoss.GetAllianceBossData();
+        AllianceBossInfo bossInfo = ConfigManager.inst.DB_AllianceBoss.Get((int)bossData.BossId);
         List<AllianceBossRankRewardInfo> allianceBossRankRewardInfoList = ConfigManager.inst.DB_AllianceBossRankReward.GetAllianceBossRankRewardInfoList();
+        ReleaseRemovedTiers(allianceBossRankRewardInfoList);
         for (int i = 0; i < allianceBossRankRewardInfoList.Count; i++)
         {
-            AllianceBossRewardItemRenderer itemRenderer = CreateItemRenderer(allianceBossRankRewardInfoList[i]);
-            // Dictionary.Add throws if two tiers share an id.
-            itemDict.Add(allianceBossRankRewardInfoList[i].id, itemRenderer);
+            AllianceBossRankRewardInfo info = allianceBossRankRewardInfoList[i];
+            AllianceBossRewardItemRenderer itemRenderer;
+            if (!itemDict.TryGetValue(info.id, out itemRenderer))
+            {
+                itemRenderer = CreateItemRenderer();
+                itemDict.Add(info.id, itemRenderer);
+            }
+            // Kept and new rows end up in the configured order.
+            itemRenderer.transform.SetAsLastSibling();
+            itemRenderer.SetData(bossInfo, info);
         }
         Reposition();
+    }
+
+    private void ReleaseRemovedTiers(List<AllianceBossRankRewardInfo> infoList)
+    {
+        // Dictionary.Add throws if two tiers share an id, before any row is touched.
+        Dictionary<string, AllianceBossRankRewardInfo> tierDict = new Dictionary<string, AllianceBossRankRewardInfo>();
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            tierDict.Add(infoList[i].id, infoList[i]);
+        }
+        // Iterates over a copy of the keys, since rows are removed on the way.
+        foreach (string id in new List<string>(itemDict.Keys))
+        {
+            if (!tierDict.ContainsKey(id))
+            {
+                ReleaseItemRenderer(itemDict[id]);
+                itemDict.Remove(id);
+            }
+        }
     }
 
     private void ClearData()
     {
         foreach (var item in itemDict)
         {
-            GameObject go = item.Value.gameObject;
-            go.SetActive(false);
-            itemPool.Release(go);
+            ReleaseItemRenderer(item.Value);
         }
         itemDict.Clear();
         itemPool.Clear();
     }
     
-    private AllianceBossRewardItemRenderer CreateItemRenderer(AllianceBossRankRewardInfo info)
+    private void ReleaseItemRenderer(AllianceBossRewardItemRenderer itemRenderer)
     {
-        // Boss data is looked up again for each row, so every tier row gets the same boss config.
-        DB.AllianceBossData bossData = DBManager.inst.DB_AllianceBoss.GetAllianceBossData();
-        AllianceBossInfo bossInfo = ConfigManager.inst.DB_AllianceBoss.Get((int)bossData.BossId);
+        GameObject go = itemRenderer.gameObject;
+        go.SetActive(false);
+        itemPool.Release(go);
+    }
 
+    private AllianceBossRewardItemRenderer CreateItemRenderer()
+    {
         GameObject go = itemPool.AddChild(table.gameObject);
         go.SetActive(true);
-        AllianceBossRewardItemRenderer itemRenderer = go.GetComponent<AllianceBossRewardItemRenderer>();
-        itemRenderer.SetData(bossInfo, info);
-        return itemRenderer;
+        return go.GetComponent<AllianceBossRewardItemRenderer>();
     }
     private void Reposition()
     {
